The helper that wakes GameApp for the tests puts the log switch back only when the wake succeeds. If the wake throws, the log stays silenced for every later test in the run, hiding output just when it is needed. The switch should return to its earlier value however the wake ends, with a test for the failing case, and existing callers should notice no difference.

AwakeGameApp reads the private static mIsFinal of LogWrapper, clears GameApp's _Inst, adds the GameApp component, and only then writes the saved value back. Its own comment says why: Awake runs LogWrapper.Init, which silences the log for the rest of the run. The write-back is an ordinary statement after AddComponent, so an exception leaving AddComponent after Init has run skips it. mIsFinal is static, so the silenced state then outlives the failing test. Whether the engine stand-in lets an exception from Awake through AddComponent I still have to check, but the helper should not depend on that.

The cure is to put the restore in a finally block. I could wrap the existing body in place, but then the failing path could only be tested by making GameApp's real Awake fail, and I see no clean way to arrange that. So I split the helper in two: WakeFirstGameApp clears the instance and adds the component, and KeepLogSwitch saves the switch, runs a given wake and restores the switch in finally. AwakeGameApp becomes the one composed with the other. I do not catch the exception, because a test whose GameApp cannot wake must still fail with the real cause.

Take mIsFinal as probably a boolean that starts false and that Init turns true. On a good wake, the present lines save false, Init sets true, the last write gives false again, and the GameApp is returned; the new lines do the same in the same order. If the wake throws after Init, the present lines leave true behind, while the new ones write false on the way out and let the same exception continue. If the switch was already true beforehand, it stays true in both versions, since the helper restores what it found and does not force a value.

BattleTests and ShopAndSocialScreensTests both call UiFrameworkTests.AwakeGameApp() without arguments and keep the GameApp it returns, so the name, the access level and the return type stay. The two new helpers are private. The instance left in _Inst after a failure needs no extra care, because the next wake through the helper clears it first, as it does today. The comment about the switch has to say that it now holds for a failed wake too.

The test should go through the real silencing instead of setting mIsFinal by hand, which would tie it to the field's type. It therefore wakes a GameApp inside KeepLogSwitch, throws an InvalidOperationException afterwards, and pins down two things: that very exception type reaches the caller, and the switch equals the value read before. With the restore outside a finally, the second check would fail, provided the switch was not already in its silenced state when the test began. I accept that limit, since asserting a particular starting value would make the test depend on what ran before it.

@@ -13,17 +13,34 @@
             EngineHost.Reset();
         }
 
+        static readonly FieldInfo LogSwitch =
+            typeof(LogWrapper).GetField("mIsFinal", BindingFlags.NonPublic | BindingFlags.Static);
+
         // GameApp wakes as in the scene; its Awake's LogWrapper.Init silences the log for the rest of
-        // the run, so the log switch is put back for the other tests.
+        // the run, so the log switch is put back for the other tests, also when the wake fails.
         internal static GameApp AwakeGameApp()
         {
-            FieldInfo isFinal = typeof(LogWrapper).GetField("mIsFinal", BindingFlags.NonPublic | BindingFlags.Static);
-            object was = isFinal.GetValue(null);
+            return KeepLogSwitch(WakeFirstGameApp);
+        }
+
+        static GameApp WakeFirstGameApp()
+        {
             // Other tests leave a GameApp as the instance; this one must be the first to wake.
             typeof(GameApp).GetField("_Inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            GameApp app = new GameObject("GameApp").AddComponent<GameApp>();
-            isFinal.SetValue(null, was);
-            return app;
+            return new GameObject("GameApp").AddComponent<GameApp>();
+        }
+
+        static GameApp KeepLogSwitch(System.Func<GameApp> wake)
+        {
+            object was = LogSwitch.GetValue(null);
+            try
+            {
+                return wake();
+            }
+            finally
+            {
+                LogSwitch.SetValue(null, was);
+            }
         }
 
         static T Child<T>(GameObject parent, string name) where T : Component
@@ -171,6 +188,25 @@
         }
     
 
+        // A wake that throws after GameApp has silenced the log still puts the log switch back, and
+        // its exception reaches the caller.
+        [Fact]
+        public void FailedWakePutsTheLogSwitchBack()
+        {
+            object was = LogSwitch.GetValue(null);
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                KeepLogSwitch(() =>
+                {
+                    WakeFirstGameApp();
+                    throw new System.InvalidOperationException("wake failed");
+                });
+            });
+
+            Assert.Equal(was, LogSwitch.GetValue(null));
+        }
+
         // The entry state registers its controllers; the scene's loader handler makes the loaders
         // from UI/UILoaderXml; opening the language picker instantiates its prefab and hooks the
         // confirm button, whose click closes the view again. A loader its entry does not mark
